The button test marks Interact as already taken and then checks that Interact is no longer down one frame later. That check can pass merely because the mark is still set. The tests should show separately that Interact lasts one frame, and that a taken Interact works again on the next press.

ButtonActionsAreDownForOneFrame sets InkedInput.interactedThisFrame to true by hand, confirms that InteractButtonDown turns false, steps the engine once and then expects every button action, Interact included, to be no longer down. For Interact that last expectation has two possible causes: the press is over, or the flag is still set. The test cannot tell them apart, so it does not prove the one-frame rule for Interact. Nor does it prove that the flag lasts only for its frame.

Two faults show the gap. Say InteractButtonDown wrongly reports a held key in its second frame, and the flag also outlives its frame: the present check reads false and passes. Say instead that the flag is never cleared: Interact is dead after its first use, yet the present lines still read false and pass, because nothing presses it again. With the flag kept out of this test, the first fault reads true on the second frame and fails. With a second press in a test of its own, the other fault reads false where true is expected and fails.

I prefer a separate test to a second press at the end of the existing one. The existing test also presses Pause, Cancel and others, and a paused level might affect who takes Interact. A fresh level with only Interact pressed avoids that question. Clearing the flag by hand before the next step would remove the masking, but it would also hide whether the game clears it itself. I also give Interact its own assertion on the second frame, so a failure there names it instead of being lost in the long condition.

The new test has to release Interact and step before pressing again, so that the second press is a real new one. It relies on the game clearing interactedThisFrame between frames. The name says as much and InkedInput probably does it, but that still has to be checked by running the test. No existing check is lost: the taken-in-this-frame check moves along with the flag, and the comment above the button test no longer claims it.

@@ -64,8 +64,27 @@
             Assert.Empty(Engine.exceptions);
         }
 
-        // Button actions are down for the one frame they are pressed in, Walk and Jump are held,
-        // and Interact is not seen again in a frame where something already took it.
+        // Interact is not seen again in a frame where something already took it, but the next press is.
+        [Fact]
+        public void TakenInteractIsSeenAgainOnTheNextPress()
+        {
+            World.Level();
+            Engine.Step();
+            Player.Press("Interact");
+            Engine.Step();
+            Assert.True(InkedInput.InteractButtonDown());
+            InkedInput.interactedThisFrame = true;
+            Assert.False(InkedInput.InteractButtonDown());
+
+            Player.Release("Interact");
+            Engine.Step();
+            Player.Press("Interact");
+            Engine.Step();
+            Assert.True(InkedInput.InteractButtonDown());
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // Button actions are down for the one frame they are pressed in, Walk and Jump are held.
         [Fact]
         public void ButtonActionsAreDownForOneFrame()
         {
@@ -81,12 +100,11 @@
             Assert.True(InkedInput.DrawButtonDown() && InkedInput.CancelButtonDown() && InkedInput.JumpButtonDown()
                 && InkedInput.PauseButtonDown() && InkedInput.UICancelButtonDown() && InkedInput.UIButtonDown());
             Assert.True(InkedInput.InteractButtonDown());
-            InkedInput.interactedThisFrame = true;
-            Assert.False(InkedInput.InteractButtonDown());
 
             Engine.Step();
             Assert.False(InkedInput.DrawButtonDown() || InkedInput.CancelButtonDown() || InkedInput.JumpButtonDown()
-                || InkedInput.PauseButtonDown() || InkedInput.UICancelButtonDown() || InkedInput.UIButtonDown() || InkedInput.InteractButtonDown());
+                || InkedInput.PauseButtonDown() || InkedInput.UICancelButtonDown() || InkedInput.UIButtonDown());
+            Assert.False(InkedInput.InteractButtonDown());
             Assert.True(InkedInput.JumpButtonHold());
             Assert.True(InkedInput.WalkButton());
 
